The interval rule of a job travels as a bare string in JobParamInfo.Intervals. The only hint of its shape is the comment "间隔次数 50|15-30". Anyone building or reading a job has to join or split that text by hand, and nothing checks it. A reversed range or a stray letter goes out unnoticed.

I want a way to read the rule back as numbers and to set it from numbers, with malformed or inconsistent rules rejected. The JSON key and string form that the server receives must not change.

JobParamInfo is the typed payload of a job change request. Every property has two attributes, one for System.Text.Json and one for Newtonsoft.Json, so both serializers write the same short lowercase keys. Intervals is one of those properties. It is a plain string under the key "intervals", and its only documentation is the example "50|15-30". That example holds three numbers: a count before the bar, then a range split by a dash. The class does nothing with them. Whoever fills Intervals has to build the text, and whoever reads it has to split it.

The risk comes from that gap. Two call sites can build the string in slightly different ways, for example with spaces, a reversed range, or a culture-specific number format. The serializer will still send it. Whatever runs the job on the other side is left to make sense of it. Reading is just as fragile: any code that wants the pause range has to repeat the splitting logic. The rule belongs to this payload, so the knowledge of its shape should live next to the property.

I rule out two tempting designs. One is to swap the string for three int properties. That would change what goes out under "intervals" and break the stored format that the server and saved jobs rely on. The other is to add computed typed properties beside the string. Both serializers write public getters by default, so each new property would need two ignore attributes. Any slip there would leak an extra key into the payload. Methods carry neither risk. They are never serialized, and the [Serializable] attribute on the class only involves fields, which methods do not add. So the string property stays exactly as it is, and the helpers read and write it.

The public surface is four members. TryParseIntervals is static and takes any string, so a value that has not been assigned yet can be checked too. TryGetIntervals applies that parser to the instance's own Intervals. FormatIntervals is static and turns three numbers into the canonical text. SetIntervals assigns that text to Intervals. The Try pattern suits the read side, because a bad string from outside is ordinary data and not a programming error. The write side takes numbers from code, so bad arguments there are caller bugs and should throw ArgumentOutOfRangeException.

For the grammar I keep to what the comment shows, with a little tolerance on input. The text must split on '|' into exactly two parts. The count part must be a plain non-negative integer. The range part is either "min-max" or a single number, which I read as min equal to max. Each number is trimmed and then parsed with NumberStyles.None and the invariant culture. That means no signs, no thousands separators, and no dependence on the thread culture. A minus sign could not survive anyway, since '-' is the range separator. I also require the count to be positive and the minimum not to exceed the maximum. Both conditions follow from what the rule says: "every N, pause between a and b". A count of zero or an upside-down range cannot mean that.

On output, FormatIntervals always writes the full "count|min-max" form, even when min equals max. That matches the documented example and keeps a single canonical shape on the wire. I use string.Format with CultureInfo.InvariantCulture so that nothing culture-specific gets into the digits. That needs a using for System.Globalization, which the file does not have yet. The separators become private constants, so the parser and the formatter cannot drift apart.

Take the documented value "50|15-30". Today the only thing the code can do with it is hold and send it. With the parser, TryGetIntervals returns true with count 50, minimum 15 and maximum 30. Sending is unchanged: the payload still carries "intervals":"50|15-30", because Intervals still holds that exact string. Calling SetIntervals(50, 15, 30) produces that same string, so a round trip is stable.

Now a second pair. The string "50|30-15" goes out unchallenged today. Under the new code TryParseIntervals returns false because min is larger than max, and all three outputs are zero. Calling SetIntervals(50, 30, 15) throws on maxDelay instead of storing something the other side would have to guess at. The text " 50 | 20 " parses as count 50 with min and max both 20. If it is formatted again, it comes out as "50|20-20".

There are other edge cases. Null, empty or whitespace-only input returns false without any split. "0" has no bar and is rejected as not being a rule. The raw string stays untouched, so a caller that deliberately stores a sentinel loses nothing, because only the typed view declines it. "50|15-30|x" has three parts and fails. So does "50|15-20-30", which has three range parts. "abc|1-2" fails on the count. Huge numbers fail because int.TryParse overflows. On every failure path all three out values are zero, so callers never see half-filled results.

None of this changes behaviour for current code. Intervals keeps its getter, setter, name and both attributes, and SendTime, MessageList, LabelList and SkipList are untouched. ChangeRpaJobReq still exposes JobParams as a JobParamInfo, and its defaults stay as they were. I found no other code that already depends on these helpers, so adoption is opt-in. The comments need updating: the Intervals summary should state the format and point at the helpers, the class summary should say that the typed view exists, and the file header should mention it as well, because that header describes what the file holds.

Tests should cover the exact grammar. Parse "50|15-30" to 50, 15, 30. Parse "50|20" to a single-value range. Accept spaces around numbers. Reject null, "", "0", "50", "0|1-2", "50|30-15", "50|1-2-3", "+5|1-2" and non-digit text, and check in each case that the outputs come back as zero. On the write side, FormatIntervals(50, 15, 30) must equal "50|15-30", and a zero count, a negative minimum, or max below min must throw. One serialization test with each library should confirm that a JobParamInfo after SetIntervals still writes only the original keys, with "intervals" holding the formatted string.

I leave the units of the range undefined in code and in the comments. The file never says whether the numbers are seconds or something else, and the helpers do not need to know. They only guarantee the shape and the ordering.

@@ -3,9 +3,12 @@
  * to BaseReq and nests JobParamInfo. Every JobParamInfo property carries attributes for both
  * System.Text.Json and Newtonsoft.Json, so either serializer writes the same short lowercase keys.
  * JobMessageInfo is one message entry with a type and an array of content strings.
+ * JobParamInfo also reads and writes its "count|min-max" interval rule as numbers, while the
+ * serialized value stays the same string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Garmelia.Robot.Network
@@ -63,10 +66,14 @@
 
     /// <summary>
     /// 任务参数
+    /// Intervals stays a string on the wire; TryGetIntervals and SetIntervals give a typed view of it.
     /// </summary>
     [Serializable]
     public class JobParamInfo
     {
+        private const char IntervalPartSeparator = '|';
+        private const char IntervalRangeSeparator = '-';
+
         /// <summary>
         /// 消息列表
         /// </summary>
@@ -90,6 +97,8 @@
 
         /// <summary>
         /// 间隔次数 50|15-30
+        /// Format is "count|min-max" (or "count|value" when min equals max); use
+        /// TryGetIntervals / SetIntervals instead of composing the text by hand.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("intervals")]
         [Newtonsoft.Json.JsonProperty("intervals")]
@@ -100,6 +109,97 @@
         [System.Text.Json.Serialization.JsonPropertyName("sendTime")]
         [Newtonsoft.Json.JsonProperty("sendTime")]
         public string SendTime { get; set; }
+
+        /// <summary>
+        /// 解析当前间隔规则
+        /// </summary>
+        public bool TryGetIntervals(out int count, out int minDelay, out int maxDelay)
+        {
+            return TryParseIntervals(Intervals, out count, out minDelay, out maxDelay);
+        }
+
+        /// <summary>
+        /// 设置间隔规则,写入 "count|min-max"
+        /// </summary>
+        public void SetIntervals(int count, int minDelay, int maxDelay)
+        {
+            Intervals = FormatIntervals(count, minDelay, maxDelay);
+        }
+
+        /// <summary>
+        /// 解析间隔规则 "count|min-max" 或 "count|value"
+        /// </summary>
+        public static bool TryParseIntervals(string value, out int count, out int minDelay, out int maxDelay)
+        {
+            count = 0;
+            minDelay = 0;
+            maxDelay = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string[] parts = value.Split(IntervalPartSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int parsedCount, parsedMin, parsedMax;
+            if (!TryParseIntervalNumber(parts[0], out parsedCount) || parsedCount <= 0)
+            {
+                return false;
+            }
+
+            string[] range = parts[1].Split(IntervalRangeSeparator);
+            if (range.Length == 1)
+            {
+                if (!TryParseIntervalNumber(range[0], out parsedMin))
+                {
+                    return false;
+                }
+                parsedMax = parsedMin;
+            }
+            else if (range.Length != 2
+                || !TryParseIntervalNumber(range[0], out parsedMin)
+                || !TryParseIntervalNumber(range[1], out parsedMax)
+                || parsedMin > parsedMax)
+            {
+                return false;
+            }
+
+            count = parsedCount;
+            minDelay = parsedMin;
+            maxDelay = parsedMax;
+            return true;
+        }
+
+        /// <summary>
+        /// 生成间隔规则文本 "count|min-max"
+        /// </summary>
+        public static string FormatIntervals(int count, int minDelay, int maxDelay)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count must be greater than 0.");
+            }
+            if (minDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDelay), minDelay, "minDelay must not be negative.");
+            }
+            if (maxDelay < minDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay, "maxDelay must not be less than minDelay.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}",
+                count, IntervalPartSeparator, minDelay, IntervalRangeSeparator, maxDelay);
+        }
+
+        private static bool TryParseIntervalNumber(string text, out int result)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
     }
 
     /// <summary>
